The score only stores the ticks where a time signature or tempo change starts. It cannot answer the questions the editor and player keep needing: which signature or tempo is in effect at a given tick, which bar a tick falls in, and where a given bar starts. Each caller either looks up exact keys or redoes the bar arithmetic itself, and gets it wrong once a signature section does not hold a whole number of bars. The score should answer these lookups itself, in a way that agrees with how it already counts bars.

Today the score keeps three sorted maps keyed by tick. `Beats` and `Tempos` record only where a change begins, so the value at any other tick has to be derived. Nothing in the class derives it. The rest of the program treats the maps as exact-key tables. The player reads `Tempos[i]` and the editor checks `Beats.ContainsKey(tick)`, which works only when the tick is exactly a change point. Anything that wants "the tempo at the cursor" or "the bar under the cursor" has to walk the map by hand.

The one piece of bar logic that does exist is inside `CountBars`. It takes the sorted keys of `Beats`, and for every section except the last it divides the span to the next key by `ToBarSizeInTick()` of the beat that opens the section. Integer division drops any partial bar, and the open-ended last section is measured against the longest part's `Notes.Count`. That rule defines how many bars the score has. Any bar lookup I add has to use exactly the same rule, or a bar index from the lookup will not line up with the bar count.

So the feature is a small set of positional queries on `Score`. `GetBeatPositionAt` and `GetBeatAt` give the signature in effect at a tick, and `GetTempoAt` gives the tempo in effect. `GetBarStart` maps a zero-based bar number to its first tick, and `GetBarIndex` maps a tick to its bar. Each one depends only on the three maps this class owns.

To keep the bar rule in one place, I pull the per-section division out of `CountBars` into a private `CountBarsInSection(positions, index)`. It computes `(positions[index + 1] - positions[index]) / Beats[positions[index]].ToBarSizeInTick()`, which is exactly what the loop computes today with `i - 1` as the index. `CountBars` then adds up the helper for each closed section. Its last-section line, which is based on the longest part, stays as it is, so its results are unchanged. `GetBarStart` and `GetBarIndex` call the same helper.

For the "in effect" lookups I walk the sorted keys and keep the last key not after the tick, stopping at the first key that is past it. A binary search is possible, but these maps are tiny, and `SortedDictionary` has no index-based search anyway. Copying the keys to a list just to search them would cost more than the walk. If the tick comes before every key, I fall back to the first entry. `SetInitialValue` always puts the first entry at 0, but a loaded score might not, and giving ticks before the first change the first value is the least surprising choice. An empty map makes `First()` throw, just as `CountBars` already throws through `Parts.First()` when there are no parts. I document that instead of inventing a default tempo or signature.

`GetBarStart(bar)` walks the closed sections and adds up their whole-bar counts until the requested bar falls inside one. It then returns that section's start plus the offset times the section's bar size. If the bar lies beyond every closed section, it extends the last beat without limit. The last beat has no end in `Beats`, and callers such as an editor cursor may need bars past the current length of the longest part. A negative bar number has no meaning, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, and the same import gives me `Math` for the clamping below.

`GetBarIndex(tick)` is the subtle one, because of the partial bars that `CountBars` drops. Say a section holds one whole bar plus some leftover ticks. Dividing the tick's offset by the bar size would report a bar number that `GetBarStart` places at the next signature change, not inside this section. So inside a closed section I clamp the offset to `count - 1`: leftover ticks belong to the last whole bar before the change. If a section is too short to hold even one whole bar, it adds no bars, and its ticks belong to the bar before it, which is `barsBefore - 1`, kept at 0 or above. Ticks before the first beat key return 0, which matches counting bars from the first key as `CountBars` does.

Take the example the comment in `CountBars` already uses: 4/4 at tick 0 (384 ticks per bar) and 3/4 at tick 768 (288 ticks per bar). The first section holds 768 / 384 = 2 bars. `GetBarStart(2)` skips past that section with `barsBefore` = 2 and returns 768 + 0 = 768. `GetBarStart(3)` returns 768 + 288 = 1056. `GetBarIndex(500)` lands in the first section with offset 500 / 384 = 1, below the count of 2, so it returns bar 1. `GetBarIndex(1000)` passes the first section and returns 2 + (1000 − 768) / 288 = 2 + 0 = 2. `CountBars` for a 12288-slot part still gives 2 + 40 = 42.

Now the case that motivates the clamping: 4/4 at 0 and 3/4 at 500. The first section holds 500 / 384 = 1 whole bar, and `CountBars` counts only that one. Tick 450 divided naively would give 450 / 384 = bar 1, but `GetBarStart(1)` is 500, after tick 450. With the clamp, `GetBarIndex(450)` gives min(1, 0) = bar 0, whose start, 0, is at or before 450. This is the case the task describes, where redoing the arithmetic by hand silently goes wrong.

The invariants worth pinning down in tests follow from that. For any tick at or after the first beat key, `GetBarStart(GetBarIndex(tick))` must be at or before the tick. For any bar number, `GetBarIndex(GetBarStart(bar))` must give that bar back. Both should be checked on a score whose sections divide evenly and on one with a remainder. A separate case should cover a section shorter than one bar. A test should also confirm that `CountBars` returns the same value as before on the 0/768 example, and that `GetTempoAt` and `GetBeatAt` return the first entry for a tick before every key and the latest earlier entry for a tick between keys.

I am deliberately not changing what `CountBars` does with a beat change placed after the end of the longest part. That case gives a negative or zero contribution today, and altering it is a separate decision. Nothing here changes `Equals`, `Clone`, the comparisons or the hash. The maps keep their current shape, so the file readers and writers that iterate `Beats`, `Tempos` and `Comments` see the same data.

Some comments need updating. The one in `SetInitialValue` says only `CountBars` needs a `Beats` entry. Now the bar and beat lookups need one too, and the tempo lookup needs a `Tempos` entry, so I reword it. The file header gains a sentence about the lookups. A short note by the fields tells readers that the maps hold change points and points them to the lookups for values in effect.

The new public methods follow the file's conventions. They have Japanese XML summaries like the existing members, English inline comments for the reasoning, tabs, and the `for(var i = 0;...)` and single-line `if(...) { ... }` forms the file already uses. Callers such as the player could later switch from `Tempos[i]` to `GetTempoAt`, but that belongs to those files. Here I only provide the queries.

@@ -3,8 +3,11 @@
  * tempo and comment changes. SetInitialValue builds a default three-part score, and Clone
  * deep-copies the parts and beats. The three comparisons, from strictest to most lenient, call the
  * matching Part method for each part in order. CountBars combines the beat map with the longest
- * part's slot count to work out how many whole bars the score spans.
+ * part's slot count to work out how many whole bars the score spans. The positional lookups give
+ * the time signature and tempo in effect at any tick, and convert between ticks and bar numbers
+ * using the same whole-bar rule as CountBars.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,8 @@
 	{
 		/// <summary>楽曲を構成するパートの一覧</summary>
 		public IList<Part> Parts = new List<Part>();
+		// Beats and Tempos hold only the ticks where a change starts; GetBeatAt and GetTempoAt give
+		// the value in effect at any other tick.
 		/// <summary>拍子と開始位置</summary>
 		public IDictionary<int, Beat> Beats = new SortedDictionary<int, Beat>();
 		/// <summary>テンポと開始位置</summary>
@@ -54,8 +59,9 @@
 			Parts.Add(root);
 
 			Beats.Clear();
-			// Every score starts with 4/4 at tick 0 and tempo 120 at tick 0; CountBars reads the
-			// last key of Beats, so it needs at least one entry.
+			// Every score starts with 4/4 at tick 0 and tempo 120 at tick 0; CountBars and the bar
+			// and beat lookups read Beats, and GetTempoAt reads Tempos, so each needs at least one
+			// entry.
 			Beats.Add(0, new Beat() { Numerator = Numerator._4, Denominator = Denominator._4 });
 
 			Tempos.Clear();
@@ -203,6 +209,46 @@
 			return hash;
 		}
 
+		/// <summary>指定位置で有効な拍子の開始位置を取得する</summary>
+		/// <param name="tick">位置</param>
+		/// <returns>拍子の開始位置</returns>
+		public int GetBeatPositionAt(int tick)
+		{
+			// The beat in effect is the one with the greatest key not after tick; a tick before
+			// every key falls back to the first beat. First throws when there are no beats.
+			var result = Beats.Keys.First();
+			foreach(var position in Beats.Keys)
+			{
+				if(position > tick) { break; }
+				result = position;
+			}
+			return result;
+		}
+
+		/// <summary>指定位置で有効な拍子を取得する</summary>
+		/// <param name="tick">位置</param>
+		/// <returns>拍子</returns>
+		public Beat GetBeatAt(int tick)
+		{
+			return Beats[GetBeatPositionAt(tick)];
+		}
+
+		/// <summary>指定位置で有効なテンポを取得する</summary>
+		/// <param name="tick">位置</param>
+		/// <returns>テンポ</returns>
+		public int GetTempoAt(int tick)
+		{
+			// Same rule as the beat lookup: the latest change not after tick, or the first change
+			// when tick comes before all of them. First throws when there are no tempos.
+			var result = Tempos.First().Value;
+			foreach(var tempo in Tempos)
+			{
+				if(tempo.Key > tick) { break; }
+				result = tempo.Value;
+			}
+			return result;
+		}
+
 		/// <summary>小節数を取得する</summary>
 		/// <returns> 小節数</returns>
 		public int CountBars()
@@ -219,7 +265,7 @@
 			// starts it, and integer division drops any partial bar.
 			for(var i = 1;i < positions.Count;i++)
 			{
-				result += (positions[i] - positions[i - 1]) / Beats[positions[i - 1]].ToBarSizeInTick();
+				result += CountBarsInSection(positions, i - 1);
 			}
 
 			// Example: beats at 0 (4/4, 384 ticks) and 768 (3/4, 288 ticks) with a 12288-slot part
@@ -228,5 +274,68 @@
 
 			return result;
 		}
+
+		/// <summary>拍子区間に収まる小節数を取得する</summary>
+		/// <param name="positions">拍子の開始位置の一覧</param>
+		/// <param name="index">区間の先頭となる拍子の番号</param>
+		/// <returns>小節数</returns>
+		private int CountBarsInSection(IList<int> positions, int index)
+		{
+			// Only sections followed by another beat have a fixed end; integer division drops any
+			// partial bar, exactly as CountBars does.
+			return (positions[index + 1] - positions[index]) / Beats[positions[index]].ToBarSizeInTick();
+		}
+
+		/// <summary>小節の開始位置を取得する</summary>
+		/// <param name="bar">0から始まる小節番号</param>
+		/// <returns>開始位置</returns>
+		public int GetBarStart(int bar)
+		{
+			if(bar < 0) { throw new ArgumentOutOfRangeException("bar"); }
+
+			var positions = Beats.Keys.ToList();
+			var barsBefore = 0;
+			for(var i = 0;i < positions.Count - 1;i++)
+			{
+				var count = CountBarsInSection(positions, i);
+				if(bar < barsBefore + count)
+				{
+					return positions[i] + (bar - barsBefore) * Beats[positions[i]].ToBarSizeInTick();
+				}
+				barsBefore += count;
+			}
+
+			// The last beat runs on without an end, so any later bar lies inside it.
+			var last = positions.Last();
+			return last + (bar - barsBefore) * Beats[last].ToBarSizeInTick();
+		}
+
+		/// <summary>指定位置を含む小節の番号を取得する</summary>
+		/// <param name="tick">位置</param>
+		/// <returns>0から始まる小節番号</returns>
+		public int GetBarIndex(int tick)
+		{
+			var positions = Beats.Keys.ToList();
+			// Bars are counted from the first beat, so earlier ticks belong to the first bar.
+			if(tick < positions[0]) { return 0; }
+
+			var barsBefore = 0;
+			for(var i = 0;i < positions.Count - 1;i++)
+			{
+				var count = CountBarsInSection(positions, i);
+				if(tick < positions[i + 1])
+				{
+					// A section too short for one whole bar adds none, so its ticks stay in the bar
+					// before it; leftover ticks after the last whole bar stay in that bar.
+					if(count == 0) { return Math.Max(barsBefore - 1, 0); }
+					var offset = (tick - positions[i]) / Beats[positions[i]].ToBarSizeInTick();
+					return barsBefore + Math.Min(offset, count - 1);
+				}
+				barsBefore += count;
+			}
+
+			var last = positions.Last();
+			return barsBefore + (tick - last) / Beats[last].ToBarSizeInTick();
+		}
 	}
 }
